The city menu tells the player about the free shop draw only if it is already available when the page checks. If the free time is still running down, the label is simply hidden. It stays hidden when the time runs out, so a player waiting in the city never learns that the draw is ready or how long is left.

While the draw is not yet free, the label should show the remaining time. It should change to the free text by itself at zero, without raising network dialogs. Tutorials and opening the shop must still hide it.

The free-draw label has two states today. RefreshFreeGacha asks StateFreeGacha, and on true it activates the label's parent object and sets string 105062; on anything else it deactivates the parent. StateFreeGacha fetches the gacha list, finds entry 30000002 and compares mRemainFreeTime with zero. The remaining time is right there in the answer, but it is reduced to a bool and thrown away.

Two inputs show the gap. With mRemainFreeTime at 0, StateFreeGacha returns true and the label shows the free text. With 120, it returns false and the label is hidden. Nothing in these lines looks again two minutes later, so the label stays hidden until someone calls RefreshFreeGacha or onField_HighLightEffect. A player idling in the city passes the moment the draw becomes free and sees nothing.

The bool is also the reason the page cannot do better as it stands. False means the connection failed, the server returned an error, the entry is missing, or the time is still running. Only the last of these deserves a countdown. So StateFreeGacha should report three outcomes: NONE for all the failure and absence cases, WAITING with the remaining time, and READY. An enum with an out parameter says this plainly, and both call sites in this class can be adapted together.

The next question is what happens at zero. One choice is to call RefreshFreeGacha again and let the server confirm. I decide against it, because StateFreeGacha raises ShowAlertDisconnectedMsgbox or ShowServerErrorMessageBox when the request fails. Those dialogs are tolerable when the page loads or the player acts, but a modal box appearing because a timer ran out would be intrusive. The label is a hint, and the draw itself is presumably still validated by the server, so switching the text locally is enough.

For the clock I use Time.realtimeSinceStartup plus the remaining time as a stored deadline. The wall clock would let a changed device time show the free text too early, and subtracting a fixed amount on each tick would drift. On some devices the realtime counter may stand still while the application is suspended. In that case the label turns free late rather than early, which is the safer error, and the next query corrects it.

Ticking goes through InvokeRepeating rather than an Update method. The page derives from BasePage, and an Update declared here could hide one declared there. A coroutine would end if the page object were deactivated, for example while something else covers it, and I do not want to rely on that never happening. InvokeRepeating follows the time scale, but since each tick computes from the deadline, a paused or slowed game only delays the redraw.

I tick twice a second instead of once. Calls land on frame boundaries, so a one-second interval can slip past a second and make the display jump. The displayed value is the remaining time rounded to the nearest second but never below 1, and the free text appears only when the remaining time is really zero or less. That way the label never reads 00:00:00 and never promises the draw half a second early.

With the new lines, mRemainFreeTime 0 still gives READY and the free text. The value 120 gives WAITING, and the label immediately reads 00:02:00; about a minute later it reads 00:01:00, and once the deadline passes it shows string 105062 and the ticking stops. A longer wait such as 90061 starts as 25:01:01, because I let hours run past 24 rather than introduce a day unit that would need a translated string.

The tutorial rule needs care. RefreshFreeGacha hides the label during a tutorial even when a draw is free, and that stays: with IsTutorialing true it hides the label and starts nothing. A tutorial may also begin while a countdown is already running, so each tick checks IsTutorialing too. It deactivates the parent but keeps ticking, so the label returns with the correct time once the tutorial is over.

The tutorial completion callback sends onField_HighLightEffect to this page, so that method is a second way in. When the draw is free it keeps turning on the shop glow and the label as now. When the time is still running, it should start the countdown, otherwise a player who has just finished the tutorial would be left with the old gap. The shop glow stays reserved for a draw that is free at that moment. If the callback arrives while IsTutorialing is still true, the ticks handle that as described. The other message sent to this page, checkOpenContent, is not touched.

OnClickShop hides the glow and the label directly. If a countdown were running, the next tick would put the label straight back, so hiding has to stop the ticking too. I put that into one method used by both OnClickShop and RefreshFreeGacha. Showing the free text stops it as well, so a later RefreshFreeGacha never leaves an old deadline alive beside a new answer. After the shop closes, the label still depends on someone calling RefreshFreeGacha, as it does today; that probably happens from the shop side, but it should be checked.

I treat mRemainFreeTime as seconds. The present comparison with zero does not depend on the unit, but the countdown does, so this has to be confirmed against the server's definition. If it turned out to be milliseconds, only the conversion at the point where the value is read would need to differ. The label also has to be wide enough for eight characters, which is a matter for the scene layout.

The failure paths keep their behaviour. A null result still shows the disconnect alert, a non-zero mResult still shows the server error box, and both give NONE, which makes RefreshFreeGacha hide the label as it does now. RefreshFreeGacha keeps its public signature. The only difference its callers notice is that the label is visible with a time where it used to be hidden.

Tests should pin a few points. A remaining time of 0 shows the free text at once, and 120 shows 00:02:00 and later becomes the free text with no second request for the gacha list. A failed request hides the label and leaves no ticking behind. Opening the shop during a countdown keeps the label hidden past several ticks. A tutorial that starts mid-countdown hides the label, and its end brings it back with the right time, or with the free text if the deadline has passed meanwhile.

@@ -5,7 +5,8 @@
  * open spread trigger, slide the side menu shut, then open a named popup through the lobby
  * manager. The side menu's open state lives in _isShowSideMenu and changes only through
  * showSideMenu. The friends badge compares the friend version in the city info with a per-player
- * value cached in a field and saved in PlayerPrefs.
+ * value cached in a field and saved in PlayerPrefs. While no free draw is available, the free-draw
+ * label counts down to the next one and switches to the free text by itself at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,26 @@
 	// 내 정보를 저장할때 사용하기 위함 - key
 	private long				_friendVersion		= -1;
 
+	/// <summary>
+	/// The outcome of one free-draw query. NONE covers a failed request as well as a gacha list
+	/// without the free-draw entry.
+	/// </summary>
+	private enum FREE_GACHA_STATE
+	{
+		NONE,
+		WAITING,
+		READY,
+	}
+
+	// Two ticks per second, so that the displayed seconds do not visibly skip.
+	private const float			FREE_GACHA_TICK		= 0.5f;
+
+	/// <summary>
+	/// The Time.realtimeSinceStartup value at which the free draw becomes available. Meaningful
+	/// only while the countdown is running.
+	/// </summary>
+	private float				_freeGachaReadyTime	= 0f;
+
 	private void OnDestroy()
 	{
 	}
@@ -84,19 +105,24 @@
 
 	/// <summary>
 	/// This only turns highlights on, never off. The adventure glow is forced on regardless of open
-	/// content, while the shop glow and free label appear only when StateFreeGacha reports a free
-	/// draw.
+	/// content, while the shop glow and free text appear only when StateFreeGacha reports a free
+	/// draw. If the free time is still running down, the label starts its countdown instead.
 	/// </summary>
 	private void onField_HighLightEffect()
 	{
 		_goLightEfectAdventure.SetActive(true);
 
-		if(StateFreeGacha() == true)
+		float remainTime;
+		FREE_GACHA_STATE state = StateFreeGacha(out remainTime);
+		if(state == FREE_GACHA_STATE.READY)
 		{
 			if(_goLightEfectShop != null)
 				_goLightEfectShop.SetActive(true);
-			_lbFreeGacha.transform.parent.gameObject.SetActive(true);
-			_lbFreeGacha.text = Singleton<DataMgr>.Inst.GetStringNameData(105062);
+			showFreeGachaLabel();
+		}
+		else if(state == FREE_GACHA_STATE.WAITING)
+		{
+			startFreeGachaCountdown(remainTime);
 		}
 	}
 
@@ -228,36 +254,45 @@
 	
 	public void RefreshFreeGacha()
 	{
-		// The free-draw label stays hidden during a tutorial even when a free draw is available.
-		if(StateFreeGacha() == true && 
-			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.IsTutorialing() == false	)
-		{
-			_lbFreeGacha.transform.parent.gameObject.SetActive(true);
-			_lbFreeGacha.text = Singleton<DataMgr>.Inst.GetStringNameData(105062);
-		}
-		else
-		{
-			_lbFreeGacha.transform.parent.gameObject.SetActive(false);
+		float remainTime;
+		FREE_GACHA_STATE state = StateFreeGacha(out remainTime);
+
+		// The free-draw label stays hidden during a tutorial, whether a free draw is available or
+		// its time is still running down.
+		if(state == FREE_GACHA_STATE.NONE ||
+			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.IsTutorialing() == true	)
+		{
+			hideFreeGachaLabel();
+		}
+		else if(state == FREE_GACHA_STATE.READY)
+		{
+			showFreeGachaLabel();
+		}
+		else
+		{
+			startFreeGachaCountdown(remainTime);
 		}
 	}
 
 	/// <summary>
 	/// Each call fetches the gacha info. On failure it shows a disconnect alert for a null result,
-	/// or a server error box for a non-zero mResult, and returns false, so every caller can raise
-	/// these dialogs.
-	/// </summary>
-	private bool StateFreeGacha()
-	{
+	/// or a server error box for a non-zero mResult, and returns NONE, so every caller can raise
+	/// these dialogs. remainTime is in seconds and is above zero only for WAITING.
+	/// </summary>
+	private FREE_GACHA_STATE StateFreeGacha(out float remainTime)
+	{
+		remainTime = 0f;
+
 		Res_Shop_GetGachaItemInfo res = NetModule.Shop_GetGachaItemInfo();
 		if(res == null)
 		{
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowAlertDisconnectedMsgbox();
-			return false;
+			return FREE_GACHA_STATE.NONE;
 		}
 		else if(res.mResult != 0)
 		{
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowServerErrorMessageBox( res.mResult );
-			return false;
+			return FREE_GACHA_STATE.NONE;
 		}
 
 		// Only the gacha entry with this fixed ID counts; if it is absent, there is no free draw.
@@ -265,16 +300,70 @@
 		if(gachaitem != null)
 		{
 			// A free draw is available once its free time has run down: mRemainFreeTime 0 gives
-			// true, 120 gives false.
+			// READY, 120 gives WAITING with 120 seconds left.
 			if(gachaitem.mRemainFreeTime > 0)
 			{
-				return false;
+				remainTime = (float)gachaitem.mRemainFreeTime;
+				return FREE_GACHA_STATE.WAITING;
 			}
-			return true;
-
-		}
-
-		return false;
+			return FREE_GACHA_STATE.READY;
+		}
+
+		return FREE_GACHA_STATE.NONE;
+	}
+
+	private void showFreeGachaLabel()
+	{
+		stopFreeGachaCountdown();
+		_lbFreeGacha.transform.parent.gameObject.SetActive(true);
+		_lbFreeGacha.text = Singleton<DataMgr>.Inst.GetStringNameData(105062);
+	}
+
+	private void hideFreeGachaLabel()
+	{
+		// The countdown has to stop too, or its next tick would show the label again.
+		stopFreeGachaCountdown();
+		_lbFreeGacha.transform.parent.gameObject.SetActive(false);
+	}
+
+	private void startFreeGachaCountdown(float remainTime)
+	{
+		stopFreeGachaCountdown();
+		_freeGachaReadyTime = Time.realtimeSinceStartup + remainTime;
+		InvokeRepeating("onTickFreeGacha", FREE_GACHA_TICK, FREE_GACHA_TICK);
+		// The first text is set right away instead of after the first interval.
+		onTickFreeGacha();
+	}
+
+	private void stopFreeGachaCountdown()
+	{
+		CancelInvoke("onTickFreeGacha");
+	}
+
+	/// <summary>
+	/// Redraws the countdown from the stored deadline. At zero it switches to the free text without
+	/// asking the server again, so no network dialog can pop up while the player is idle.
+	/// </summary>
+	private void onTickFreeGacha()
+	{
+		// A tutorial only hides the label; the ticks go on, so it comes back afterwards.
+		if(ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.IsTutorialing() == true)
+		{
+			_lbFreeGacha.transform.parent.gameObject.SetActive(false);
+			return;
+		}
+
+		float remainTime = _freeGachaReadyTime - Time.realtimeSinceStartup;
+		if(remainTime <= 0f)
+		{
+			showFreeGachaLabel();
+			return;
+		}
+
+		// Never shows 00:00:00 while time is left. Hours may exceed 24.
+		int remainSec = Mathf.Max(1, Mathf.RoundToInt(remainTime));
+		_lbFreeGacha.transform.parent.gameObject.SetActive(true);
+		_lbFreeGacha.text = string.Format("{0:00}:{1:00}:{2:00}", remainSec / 3600, (remainSec / 60) % 60, remainSec % 60);
 	}
 
 	//////////////////////////////////////////////////////////////////////////
@@ -487,7 +576,7 @@
 		if(_goLightEfectShop != null)
 			_goLightEfectShop.SetActive(false);
 		
-		_lbFreeGacha.transform.parent.gameObject.SetActive(false);
+		hideFreeGachaLabel();
 		
 		MonoBehaviourSingleton<LobbyMgr>.Inst.OpenUIPopup("UIPopupShop", new object[]{});
 	}
